Typing a name into the health pickers only works in some of them. Health units, unit factors and therapeutic classes recognise typed text, but administration routes, health reason families, and the repository versions of health reason families and therapeutic classes do not, even when the text is exactly the name of an entry on offer. Users have to open the list and pick. Typing the name of an existing entry should select it in these four pickers too, and the repository ones should match only within the repository being edited. Text that matches nothing, or a failed load, should keep today's outcome.

The header comment says that only some modules override UnknownValueToNewEntity to map typed text onto an existing entry. The comment in the therapeutic class lookup names two of the others that do so, since it contrasts itself with the name scans used for health units and unit factors. Four lookups are left out: administration routes, health reason families, and the two repository-scoped ones. Each of those classes closes straight after loading its entries, so whatever the user types goes to the base lookup's own handling.

The base lookup is generic and has no reason to know that these entities are recognised by their Name. It probably answers with null or something equally neutral, which the picker treats as nothing chosen. So the gap is not a faulty comparison or a missing provider call. These four modules never say how a piece of text relates to one of their entries, although the data needed to answer is already what they load for the list.

The natural fix is to give each of the four its own UnknownValueToNewEntity that loads the same candidates as the list and takes the first one whose Name equals the text by POStringHelper.AreEqual. That is the name scan the comment already mentions for health units and unit factors, so typed text is judged by one comparison across the pickers that scan names. I don't want a fresh string comparison here, because then two pickers side by side on a form could disagree about what counts as the same name.

The therapeutic class lookup suggests another route, which is to hand the text to a provider method, as GetTherapeuticClassFromText does. I would have to assume equivalent methods on the other four providers, or go and add them, and for short reference lists that buys little. Loading the list through the call each module already uses keeps the work inside the lookups. The cost is one extra load when somebody types an unknown value, which is rare enough to accept.

Calling LoadEntities from the new override would be shorter, and for administration routes and health reason families it would even be safe, since a failed load there gives an empty list. The repository family lookup returns the result's Value regardless of how the check went, so after a failure the value could be null and FirstOrDefault would throw. I therefore call the provider directly in all four and scan only when CheckBusinessResult returns true. One shape for all of them is easier to read than two.

The next question is what to return when nothing matches. I could return null, but I would then be replacing whatever the base lookup does today with a guess about it. Handing the text on to base.UnknownValueToNewEntity is more careful: the new code only adds an answer where there is a match, and every other text ends up exactly where it ends up now. The base member has to be callable, because these concrete classes compile today without overriding it.

Take the administration route picker and suppose the provider returns routes named "Oral" and "Intramuscular". Today the text "Oral" goes to the base lookup, which cannot tie it to the loaded route. With the override, the scan finds the first route whose Name equals "Oral" and returns that entity, so the key stored afterwards is that of a real entry. The text "Nasal" matches neither name, the scan gives null, and the base lookup receives "Nasal" just as it does at present.

The repository lookups need one more bit of care. Two repositories may well hold a family or class with the same name, and matching across all of them could attach a concept from the wrong one. Passing this.Params.UpdatingEntity.RepositoryId to the load avoids that. If repository A has a family called "Respiratory" and repository B has its own, typing "Respiratory" while editing an entity of A can only return A's. The override relies on the updating entity being present in Params, which probably holds by the time anyone types, since the list needs the same thing.

If two entries within one list share a name, the first in provider order wins. That is arbitrary but stable for a given order, and a user who needs the other entry can still pick it from the list. How AreEqual treats case, accents or surrounding spaces is its own affair, and I rely on it as it stands. Whether the base control ever passes empty text still has to be checked; if it does, only an entry without a proper name could match it, and otherwise the base lookup answers as before.

A failed load deserves a word as well. The result goes through CheckBusinessResult, so whatever that does about a failure, probably telling the user, can now also happen when text is typed and not just when the list opens. That seems right to me, because silently ignoring the text would look like the name does not exist. After the failure the base lookup still gets the text, so no exception arises from a missing value and the outcome in the field is unchanged.

Some comments stop being accurate and have to follow. The header says that some modules map typed text and that a failed load yields null or an empty list; both need widening, since every module now handles typed text and four of them fall back to the base lookup. The therapeutic class comment singles out health units and unit factors as the name scans, which is no longer the whole set. The one-line summary on the administration route lookup can mention the match too. The health treatment views hook the Initialize event of the medication interval lookup, and that wiring is not affected.

Tests should pin a few things for each of the four lookups: a text equal to an entry's name returns that entry, an unmatched text gives the same answer as the base lookup, and a failed provider result does the same without throwing. For the repository pair I would add a case with the same name in two repositories and assert that the entity returned belongs to the one being edited. A case with duplicate names in one list, expecting the first, would settle the ordering rule.

@@ -2,9 +2,10 @@
  * Supplies lookup modules for health-related pickers, each filling in the conversions the base
  * lookup needs. LoadEntities fetches the candidate list from a data provider resolved through
  * InstanceFor. KeyToEntity turns a stored key back into an entity, and ViewToText gives the text
- * shown for a selected entry. Some modules also override UnknownValueToNewEntity to map typed text
- * onto an existing entry. Provider results pass through CheckBusinessResult, and where a module
- * tests its outcome, a failed load yields null or an empty list. The medication interval lookup
+ * shown for a selected entry. Every module also overrides UnknownValueToNewEntity to map typed text
+ * onto an entry, in most cases by comparing it with the entry names. Provider results pass through
+ * CheckBusinessResult, and where a module tests its outcome, a failed load yields null, an empty
+ * list or, for typed text in some modules, the answer of the base lookup. The medication interval lookup
  * uses no provider and serves a fixed set of values from a static dictionary, filtered by the
  * duration in its params.
  */
@@ -51,9 +52,26 @@
             this.CheckBusinessResult(entityResult);
             return entityResult.Value;
         }
-    }
-
-    /// <summary>Lookup for administration route entities lists.</summary>
+
+        protected override RepositoryHealthReasonFamily UnknownValueToNewEntity(string text)
+        {
+            RepositoryHealthReasonFamily result = null;
+            // Only the families of the repository being edited are searched, so a family of the
+            // same name in another repository is never returned.
+            var entityResult = this.InstanceFor<Lists.RepositoryHealthReasonFamilyDataProvider>(Lists.RepositoryHealthReasonFamilyDataProvider.Description).LoadRepositoryHealthReasonFamilies(this.Params.UpdatingEntity.RepositoryId);
+            if (this.CheckBusinessResult(entityResult))
+                result = System.Linq.Enumerable.FirstOrDefault(entityResult.Value, (item) => Porc.POStringHelper.AreEqual(item.Name, text));
+            // Text without a match, or a failed load, is left to the base lookup.
+            if (result == null)
+                result = base.UnknownValueToNewEntity(text);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Lookup for administration route entities lists; typed text is matched against the route
+    /// names.
+    /// </summary>
     public class LookupAdministrationRouteModule : Lanlavik.Windows.Lookups.UICustomLookupModule<LookupAdministrationRouteModule, AdministrationRoute, string>
     {
         // Converts a data object into a lookup key.
@@ -95,6 +113,19 @@
             // On a failed load an empty list is returned instead of null, so the caller can
             // enumerate the result without a null check.
             return new System.Collections.Generic.List<AdministrationRoute>();
+        }
+
+        protected override AdministrationRoute UnknownValueToNewEntity(string text)
+        {
+            AdministrationRoute result = null;
+            // The first route whose Name matches the text is returned.
+            var entityResult = this.InstanceFor<Lists.AdministrationRouteDataProvider>(Lists.AdministrationRouteDataProvider.Description).GetAdministrationRoutes();
+            if (this.CheckBusinessResult(entityResult))
+                result = System.Linq.Enumerable.FirstOrDefault(entityResult.Value, (item) => Porc.POStringHelper.AreEqual(item.Name, text));
+            // Text without a match, or a failed load, is left to the base lookup.
+            if (result == null)
+                result = base.UnknownValueToNewEntity(text);
+            return result;
         }
     }
 
@@ -183,6 +214,20 @@
             this.CheckBusinessResult(entityResult);
             return entityResult.Value;
         }
+
+        protected override RepositoryTherapeuticClass UnknownValueToNewEntity(string text)
+        {
+            RepositoryTherapeuticClass result = null;
+            // Only the classes of the repository being edited are searched, so a class of the same
+            // name in another repository is never returned.
+            var entityResult = this.InstanceFor<Lists.RepositoryTherapeuticClassDataProvider>(Lists.RepositoryTherapeuticClassDataProvider.Description).LoadRepositoryTherapeuticClasses(this.Params.UpdatingEntity.RepositoryId);
+            if (this.CheckBusinessResult(entityResult))
+                result = System.Linq.Enumerable.FirstOrDefault(entityResult.Value, (item) => Porc.POStringHelper.AreEqual(item.Name, text));
+            // Text without a match, or a failed load, is left to the base lookup.
+            if (result == null)
+                result = base.UnknownValueToNewEntity(text);
+            return result;
+        }
     }
 
     /// <summary>
@@ -231,7 +276,7 @@
 
         protected override TherapeuticClass UnknownValueToNewEntity(string text)
         {
-            // Unlike the name scans used for health units and unit factors, text resolution is
+            // Unlike the lookups that scan their entries for a matching name, text resolution is
             // handed to the provider's GetTherapeuticClassFromText; a failed check gives null.
             var entityResult = this.InstanceFor<Lists.TherapeuticClassDataProvider>(Lists.TherapeuticClassDataProvider.Description).GetTherapeuticClassFromText(text);
             if (this.CheckBusinessResult(entityResult))
@@ -281,6 +326,19 @@
             if (this.CheckBusinessResult(entityResult))
                 return entityResult.Value;
             return new System.Collections.Generic.List<HealthReasonFamily>();
+        }
+
+        protected override HealthReasonFamily UnknownValueToNewEntity(string text)
+        {
+            HealthReasonFamily result = null;
+            // The first family whose Name matches the text is returned.
+            var entityResult = this.InstanceFor<Lists.HealthReasonFamilyDataProvider>(Lists.HealthReasonFamilyDataProvider.Description).GetHealthReasonFamilies();
+            if (this.CheckBusinessResult(entityResult))
+                result = System.Linq.Enumerable.FirstOrDefault(entityResult.Value, (item) => Porc.POStringHelper.AreEqual(item.Name, text));
+            // Text without a match, or a failed load, is left to the base lookup.
+            if (result == null)
+                result = base.UnknownValueToNewEntity(text);
+            return result;
         }
     }
 
